Working out the figure for a quarterly deadline formats more text than it needs to. The last-year safe-harbor sentence is put together afresh each time, though its wording hardly varies, and a part-paid installment goes through several throwaway strings before its final explanation exists. The Business page asks for this figure to show a deadline, so the waste sits on a render path. Make resolving the figure cheaper in both cases. Every amount, label, flag and explanation must stay exactly as it is today, including the dollar grouping and the blank-AGI wording.

The costly part of this resolver is text. The arithmetic is already done by the time a figure is assembled, since PerInstallmentAmount, RemainingDollars and CoveredDollars are simply read. What remains is the basis sentence, and two places do more work on it than the result calls for. The Business page calls Resolve with its deadline plan and installment, probably once per render, so the gain per call is modest. Still, it is allocation that buys nothing.

The first place is the penalty-safe figure built on last year's tax. It picks ageBasis, either the long AGI caveat or an empty string, and then interpolates SafeHarborMultiplierPct and ageBasis into a fresh string. The caveat is already a constant. The only live value is the multiplier, and the file's own wording talks about 100% and 110%. For those two rates the whole sentence is known when the code is compiled, yet it is formatted and allocated on every call.

The second place is the part-paid branch of ApplyInstallment. Money0 first turns CoveredDollars into grouped digits, then joins a dollar sign to the front, and the caller then joins that to gross.Basis and the words around it. That is three strings where only the last one survives. If the gross basis came from the last-year path, its own formatted string is a fourth, used only as raw material for the final sentence.

I considered postponing the gross sentence until the recorded payments are known, so that the whole basis is written once with its ending in place. ApplyInstallment reads PaymentRequired from the finished gross figure, though, so I would have to restate that rule or build a figure with a blank basis just to ask it. Turning the gross sentence into a constant for the expected rates removes the same intermediate string and leaves that order of decisions alone, so I prefer it.

The shared wording goes into OfLastYearsTax and the caveat into MissingAgiCaveat, both compile-time constants. LastYearBasis selects on the multiplier together with HighIncomeAssumedFromMissingAgi: 100 without the caveat, 110 without it, and 110 with it are joined by the compiler and cost nothing at run time. Everything else falls to an interpolated arm that uses the same zero-decimal format and the same two constants. I keep that arm because the multiplier is a value from the harbor result, and I should not turn an assumption about its range into an exception or a wrong sentence.

Take a multiplier of 110, AGI known and nothing recorded. The present lines format "110% of last year's tax less expected withholding, divided by four" into a new string; the new ones return a constant with those same characters. Now record 2500 against the installment with a balance still left. Today the code makes that sentence, then "2,500", then "$2,500", then the full basis ending in ", less the $2,500 already recorded against it". Afterwards the only string allocated is that full basis.

For the ending, string.Create with the invariant culture writes the gross basis, the dollar sign and the N0 digits into a single result. The culture has to be passed explicitly, because an ordinary interpolation would group the amount by the server's current culture and could show "$2.500" on some machines. Rounding to whole dollars comes from the same N0 format, so it does not move. Money0 then has no work left. It is private to the class, and its example of 2500m moves into the comment beside the new expression.

A few odd combinations deserve care. A multiplier of 100 together with the missing-AGI flag may never happen, but today it would give the 100% sentence followed by the caveat, and the fallback arm gives exactly that. A fractional rate such as 102.4 matches neither constant and still prints as 102%. A decimal stored as 110.0 equals 110 and matches the constant, which is also what the zero-decimal format prints. The culture does not matter for these whole rates, since the format has no separator in it.

The second figure object made by the with expression stays. It is small, and it keeps the rule that a net figure is the gross one with its amount and basis replaced. The penalty-safe flag and the label on the last-year figure are untouched, and nothing about Resolve's signature needs to move, so the page's call compiles as it stands.

Tests should pin text, since a slip in a constant is the real risk here. I would assert the complete basis for 100, for 110, and for 110 with the AGI flag, plus one unusual rate so that the fallback arm is exercised. A part-paid case with 2500 recorded should run under a culture that groups with a dot and still read "$2,500". Checking that two calls at 110 with nothing recorded return the same string instance would show directly that the sentence is no longer rebuilt.

@@ -4,7 +4,8 @@
  * or a harbor are absent. Then, only when a harbor exists and estimates are required, it reduces
  * that figure by the payments recorded against the deadline's installment. Every figure carries a
  * basis sentence that explains where the amount came from, and a flag saying whether it is
- * penalty-safe.
+ * penalty-safe. Wording that is known in advance is kept in constants, so text is formatted only
+ * for the values that really vary.
  */
 using ZenviVia.FinanceCore;
 
@@ -12,6 +13,15 @@
 
 public static class QuarterlyDeadlineFigureResolver
 {
+    // The last-year basis without its leading multiplier. The 100% and 110% sentences are joined
+    // from it at compile time, so the usual rates need no formatting.
+    const string OfLastYearsTax = "% of last year's tax less expected withholding, divided by four";
+
+    // Appended only when the 110% rate was assumed because AGI is blank.
+    const string MissingAgiCaveat =
+        " — the 110% assumes last year's AGI was over $150,000, since it is blank; enter it in the tax jar "
+        + "and it drops to 100% if it was $150,000 or less";
+
     static QuarterlyDeadlineFigure ApplyInstallment(QuarterlyDeadlineFigure gross,
         EstimatedTaxInstallmentRow? installment)
     {
@@ -36,15 +46,11 @@
         return gross with
         {
             Amount = installment.RemainingDollars,
-            Basis = gross.Basis + ", less the " + Money0(installment.CoveredDollars)
-                + " already recorded against it",
+            // Written in one pass, with invariant grouping; for example, 2500m becomes "$2,500".
+            Basis = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{gross.Basis}, less the ${installment.CoveredDollars:N0} already recorded against it"),
         };
     }
-
-    /// <summary>
-    /// Formats whole dollars with invariant grouping; for example, 2500m becomes "$2,500".
-    /// </summary>
-    static string Money0(decimal v) => "$" + v.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Passing null to ApplyInstallment leaves the gross figure as it is, so cushion and
@@ -129,17 +135,9 @@
                 Label: "Estimated payment");
         }
 
-        // The AGI caveat is appended only when the 110% rate was assumed because AGI is blank.
-        string ageBasis = harbor.HighIncomeAssumedFromMissingAgi
-            ? " — the 110% assumes last year's AGI was over $150,000, since it is blank; enter it in the tax jar "
-              + "and it drops to 100% if it was $150,000 or less"
-            : "";
-        // The multiplier is shown with no decimals; for example, 110 produces "110% of last year's
-        // tax…".
         return new QuarterlyDeadlineFigure(
             harbor.PerInstallmentAmount,
-            $"{harbor.SafeHarborMultiplierPct:0}% of last year's tax less expected withholding, " +
-            $"divided by four{ageBasis}",
+            LastYearBasis(harbor),
             IsPenaltySafe: true,
             Label: "Penalty-safe payment");
     }
@@ -149,4 +147,19 @@
     /// </summary>
     static QuarterlyDeadlineFigure PaceFallback(decimal flatCushionQuarterly, string basis)
         => new(flatCushionQuarterly, basis, IsPenaltySafe: false, Label: "Quarterly budget");
+
+    /// <summary>
+    /// Explains a figure built on last year's tax. The expected 100% and 110% rates return
+    /// constants; any other rate is formatted with no decimals, so 102.4 reads "102% of last
+    /// year's tax…".
+    /// </summary>
+    static string LastYearBasis(EstimatedTaxSafeHarborResult harbor)
+        => (harbor.SafeHarborMultiplierPct, harbor.HighIncomeAssumedFromMissingAgi) switch
+        {
+            (100, false) => "100" + OfLastYearsTax,
+            (110, false) => "110" + OfLastYearsTax,
+            (110, true) => "110" + OfLastYearsTax + MissingAgiCaveat,
+            _ => $"{harbor.SafeHarborMultiplierPct:0}{OfLastYearsTax}"
+                 + (harbor.HighIncomeAssumedFromMissingAgi ? MissingAgiCaveat : ""),
+        };
 }
